A program's row finds its file, registry, custom and INI rules by spelling out relation names that the data set's constructor assembles elsewhere from the table names. If the two ever disagree, the program simply appears to have no rules of that kind, and nothing is cleaned and nothing complains. In the other direction there is no typed way at all: a rule row cannot say which program it belongs to. Make the link between programs and their rules safe against such mismatches and usable from both ends. Existing lookups, table and relation names, and loading must keep working as they do now.

The link between a program and its rules exists in two places today. The constructor loops over the four processor tables, adds each one and creates a relation called "Cleaner_" plus the table name. CleanerRow then repeats the finished names as literals, one per method: Cleaner_FileProcessor, Cleaner_RegistryProcessor, Cleaner_CustomProcessor and Cleaner_IniProcessor. Nothing but care keeps the two in agreement, and the comment at the top of the file admits as much when it says that table names and those strings must stay in step.

What makes this worth fixing is how a mismatch behaves. GetChildRows with a string looks the name up among the table's child relations, and an unknown name gives a null relation rather than an exception. A null relation in turn gives an empty array. So a renamed table or a mistyped literal does not fail loudly; the program just looks as if it has no rules of that kind. In a cleaner that is a poor failure, because the user sees a run that finishes normally and leaves traces behind.

The other gap is direction. CleanerRow offers four typed methods for going down to its rules, but FileProcessorRow and its three siblings derive straight from DataRow and offer nothing for going up. Some callers select rows straight from the processor tables and cast them to the typed row class, so code holding a rule without its program at hand is a realistic situation. To find the program, such code has to go back to relation names or to a filter on the ID, which are exactly the untyped strings this data set is meant to hide.

Both gaps come from the same cause: the relation is created, handed to the data set's collection and then forgotten, so everybody who needs it must find it again by name. Relations.Add returns the DataRelation it makes. If the object that creates the relation keeps that return value, no later lookup is necessary. The natural owner is the processor table, since each has exactly one such relation and already knows its own name and its CleanerID column.

I therefore introduce ProcessorTable, a generic table derived from Table, for the four processor tables. Its AddTo method puts the table into the data set, creates the relation and stores it; its RowsOf method takes a CleanerRow and returns the matching rows, already converted to the table's row type. The four methods on CleanerRow keep their names and return types and shrink to one call each on the table concerned. The compiler now checks that GetIniProcessorRows really returns rows of the INI table, which no literal could promise.

A smaller remedy would be a set of constants for the relation names, or building the name inside CleanerRow from the table name. Constants would stop typing mistakes, but the constructor would still derive its names separately, and each method would still need a cast that only fails at run time. Storing four relations as fields on CleanData is closer, yet it pairs every table with a second field that can be mixed up with its neighbour. Keeping table and relation in one object leaves nothing to pair.

For the way up, the four row classes get a common base, ProcessorRow, with a single property called Cleaner. The base class is not generic, so it cannot conveniently reach the relation field of its generic table. It follows the first entry of the table's ParentRelations instead. AddTo is what gives a processor table its parent relation, and it gives exactly one, so position zero is unambiguous. A second parent would change that, and for this reason the comment on the property states the assumption.

Take a program with ID 7 and two FileProcessor rows whose CleanerID is 7. Under the present lines, GetFileProcessorRows asks for Cleaner_FileProcessor, the constructor has made a relation of that name, and two rows come back. With the new lines the FileProcessor table passes its stored relation to GetChildRows and the same two rows come back. Now suppose the table were renamed to FileRule: the constructor would produce Cleaner_FileRule, the literal would still ask for Cleaner_FileProcessor, and today's answer would be an empty array. With the stored relation the answer remains two rows.

Going up, either of those two rows has only its columns and the general DataRow members to offer today; with the new property, Cleaner returns the CleanerRow whose ID is 7. A row whose CleanerID is not set has no parent to find, and GetParentRow gives null for it, so the property gives null as well. That matches how the string accessors treat missing values, and I prefer it to an exception because having no program is a state a freshly made row really passes through.

Order matters in the constructor. Cleaner has to be in the data set before any relation to it can be made, so it is still added first, and AddTo says so in its comment. The four calls follow the order of the old loop: file, registry, custom, INI. The collection of tables and the collection of relations therefore come out in the same sequence, with the same names. The relations are still made through the same Add overload, so the unique constraint on ID and the foreign key constraints on CleanerID come with them as before.

Compatibility is mostly a matter of inheritance. The four public fields change their declared type from Table to ProcessorTable, which derives from it, so a Select on them or an assignment to Table or DataTable still compiles. The row classes still derive from DataRow, now by way of ProcessorRow, and casts from DataRow to them are unaffected. Column names, types and order do not move, which matters for the rules read from XML. An assembly compiled against the old field types would need rebuilding; the plug-in's own code is probably the only user.

Two comments become false and have to follow. The header's warning about keeping strings in step no longer applies, and it should now say that each processor table keeps its relation. The summary above the child list methods describes a lookup by relation name built in the constructor; it should point to the table instead. The naming rule itself still deserves a record, so it moves to AddTo, together with the remark about the constraints that a relation brings along.

A test should build a CleanData in memory, add two programs and give each at least one row in every processor table. It should check that each of the four methods returns only the rows of its own program, that a program without rules gets an empty array, and that Cleaner on every returned row is the very program it was fetched from. A detached row without a CleanerID should report null. Finally, the four relation names should be asserted literally, because they are a string contract that remains for outside code.

@@ -1,9 +1,9 @@
 /*
  * Defines the typed DataSet that the trace rules are read into. A generic Table class makes each
  * table create its own row class, and the constructor adds the five tables and ties each processor
- * table to Cleaner by a relation. Row classes read their columns by name, and CleanerRow reaches
- * its processor rows through relation names built in the constructor, so table names and those
- * strings must stay in step.
+ * table to Cleaner by a relation. Row classes read their columns by name. Each processor table
+ * keeps its relation, and CleanerRow and the processor rows reach each other through it, so no
+ * row class has to know a relation name.
  */
 using System;
 using System.Data;
@@ -42,6 +42,37 @@
             protected override Type GetRowType() { return typeof(TRow); }
         }
 
+        /// <summary>
+        /// A table of processor rows. It keeps the relation that ties its CleanerID to Cleaner.ID,
+        /// so the relation never has to be looked up by name.
+        /// </summary>
+        public class ProcessorTable<TRow> : Table<TRow> where TRow : ProcessorRow
+        {
+            private DataRelation cleanerRelation;
+
+            internal ProcessorTable(string name, Func<DataRowBuilder, TRow> create, params object[] columns) : base(name, create, columns) { }
+
+            /// <summary>
+            /// Adds the table to the data set, which must hold Cleaner already, and relates the two.
+            /// The relation is named "Cleaner_" plus the table name, e.g. Cleaner_FileProcessor.
+            /// </summary>
+            internal void AddTo(CleanData data)
+            {
+                data.Tables.Add(this);
+                // A relation added this way also creates a unique constraint on Cleaner.ID and a
+                // foreign key constraint on this table's CleanerID.
+                cleanerRelation = data.Relations.Add("Cleaner_" + TableName, data.Cleaner.Columns["ID"], Columns["CleanerID"]);
+            }
+
+            /// <summary>
+            /// Returns the rows of this table that belong to the given program.
+            /// </summary>
+            internal TRow[] RowsOf(CleanerRow cleaner)
+            {
+                return Array.ConvertAll(cleaner.GetChildRows(cleanerRelation), r => (TRow)r);
+            }
+        }
+
         public class CleanerRow : DataRow
         {
             internal CleanerRow(DataRowBuilder builder) : base(builder) { }
@@ -54,28 +85,42 @@
             public string DetectKey { get { return this["DetectKey"] as string; } }
             public bool Clean { get { return (bool)this["Clean"]; } set { this["Clean"] = value; } }
             /// <summary>
-            /// Each child list comes through the relation named "Cleaner_" plus the table name, as
-            /// added in the constructor, e.g. Cleaner_FileProcessor.
+            /// Each child list comes from the processor table of that kind, through the relation
+            /// the table keeps to Cleaner.
             /// </summary>
-            public FileProcessorRow[] GetFileProcessorRows() { return Array.ConvertAll(GetChildRows("Cleaner_FileProcessor"), r => (FileProcessorRow)r); }
-            public RegistryProcessorRow[] GetRegistryProcessorRows() { return Array.ConvertAll(GetChildRows("Cleaner_RegistryProcessor"), r => (RegistryProcessorRow)r); }
-            public CustomProcessorRow[] GetCustomProcessorRows() { return Array.ConvertAll(GetChildRows("Cleaner_CustomProcessor"), r => (CustomProcessorRow)r); }
-            public IniProcessorRow[] GetIniProcessorRows() { return Array.ConvertAll(GetChildRows("Cleaner_IniProcessor"), r => (IniProcessorRow)r); }
+            public FileProcessorRow[] GetFileProcessorRows() { return Data.FileProcessor.RowsOf(this); }
+            public RegistryProcessorRow[] GetRegistryProcessorRows() { return Data.RegistryProcessor.RowsOf(this); }
+            public CustomProcessorRow[] GetCustomProcessorRows() { return Data.CustomProcessor.RowsOf(this); }
+            public IniProcessorRow[] GetIniProcessorRows() { return Data.IniProcessor.RowsOf(this); }
+            private CleanData Data { get { return (CleanData)Table.DataSet; } }
         }
 
-        public class FileProcessorRow : DataRow
+        /// <summary>
+        /// Base of the processor rows, each of which belongs to one program.
+        /// </summary>
+        public abstract class ProcessorRow : DataRow
+        {
+            internal ProcessorRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// The program this row belongs to, or null while CleanerID is not set. Cleaner is the
+            /// only parent of a processor table, so the first parent relation is the one to follow.
+            /// </summary>
+            public CleanerRow Cleaner { get { return (CleanerRow)GetParentRow(Table.ParentRelations[0]); } }
+        }
+
+        public class FileProcessorRow : ProcessorRow
         {
             internal FileProcessorRow(DataRowBuilder builder) : base(builder) { }
             public string Path { get { return this["Path"] as string; } }
         }
 
-        public class RegistryProcessorRow : DataRow
+        public class RegistryProcessorRow : ProcessorRow
         {
             internal RegistryProcessorRow(DataRowBuilder builder) : base(builder) { }
             public string Path { get { return this["Path"] as string; } }
         }
 
-        public class CustomProcessorRow : DataRow
+        public class CustomProcessorRow : ProcessorRow
         {
             internal CustomProcessorRow(DataRowBuilder builder) : base(builder) { }
             public string AssemblyPath { get { return this["AssemblyPath"] as string; } }
@@ -87,7 +132,7 @@
             public string State { get { return this["State"] as string; } }
         }
 
-        public class IniProcessorRow : DataRow
+        public class IniProcessorRow : ProcessorRow
         {
             internal IniProcessorRow(DataRowBuilder builder) : base(builder) { }
             public string Path { get { return this["Path"] as string; } }
@@ -101,26 +146,24 @@
         /// </summary>
         public readonly Table<CleanerRow> Cleaner = new Table<CleanerRow>("Cleaner", b => new CleanerRow(b),
             "ID", typeof(int), "Name", typeof(string), "DetectKey", typeof(string), "Group", typeof(string), "Tree", typeof(string), "Clean", typeof(bool));
-        public readonly Table<FileProcessorRow> FileProcessor = new Table<FileProcessorRow>("FileProcessor", b => new FileProcessorRow(b),
+        public readonly ProcessorTable<FileProcessorRow> FileProcessor = new ProcessorTable<FileProcessorRow>("FileProcessor", b => new FileProcessorRow(b),
             "CleanerID", typeof(int), "Path", typeof(string));
-        public readonly Table<RegistryProcessorRow> RegistryProcessor = new Table<RegistryProcessorRow>("RegistryProcessor", b => new RegistryProcessorRow(b),
+        public readonly ProcessorTable<RegistryProcessorRow> RegistryProcessor = new ProcessorTable<RegistryProcessorRow>("RegistryProcessor", b => new RegistryProcessorRow(b),
             "CleanerID", typeof(int), "Path", typeof(string));
-        public readonly Table<CustomProcessorRow> CustomProcessor = new Table<CustomProcessorRow>("CustomProcessor", b => new CustomProcessorRow(b),
+        public readonly ProcessorTable<CustomProcessorRow> CustomProcessor = new ProcessorTable<CustomProcessorRow>("CustomProcessor", b => new CustomProcessorRow(b),
             "CleanerID", typeof(int), "AssemblyPath", typeof(string), "ClassName", typeof(string), "STAThread", typeof(bool), "State", typeof(string));
-        public readonly Table<IniProcessorRow> IniProcessor = new Table<IniProcessorRow>("IniProcessor", b => new IniProcessorRow(b),
+        public readonly ProcessorTable<IniProcessorRow> IniProcessor = new ProcessorTable<IniProcessorRow>("IniProcessor", b => new IniProcessorRow(b),
             "CleanerID", typeof(int), "Path", typeof(string), "Section", typeof(string), "Parameter", typeof(string));
 
         public CleanData()
         {
             DataSetName = "CleanData";
             Tables.Add(Cleaner);
-            // A relation added this way also creates a unique constraint on Cleaner.ID and a
-            // foreign key constraint on each table's CleanerID.
-            foreach (DataTable table in new DataTable[] { FileProcessor, RegistryProcessor, CustomProcessor, IniProcessor })
-            {
-                Tables.Add(table);
-                Relations.Add("Cleaner_" + table.TableName, Cleaner.Columns["ID"], table.Columns["CleanerID"]);
-            }
+            // Cleaner has to be in place first: each processor table relates itself to it.
+            FileProcessor.AddTo(this);
+            RegistryProcessor.AddTo(this);
+            CustomProcessor.AddTo(this);
+            IniProcessor.AddTo(this);
         }
     }
 }
